After the audiogram mismatch step finishes, nothing tells calling code whether the device audiogram was really applied, or for which side. The side chosen on the state machine only expresses a wish. Make the step's actual outcome readable, with a clear "none" when nothing was applied.

Today the step applies the device audiogram by calling ChooseDeviceAudiogram with StateMachine.UseDeviceAudiogramSide, provided that side is not NO_EARS, and then keeps no trace of having done so. Code that wants to report or act on the result has only the state machine's chosen side to look at. That value is an input: it may be set although this step has not handled an event, so it cannot prove that anything was applied. The only side the state stores is the private mismatched one, which says what was asked about, not what was done.

I want the state itself to expose a read-only side, AppliedDeviceAudiogramSide, that starts at NO_EARS and is written where the audiogram is applied. Exposing _AudiogramMismatchedSide instead would be less work but would answer the wrong question, since a user can be asked about a side and leave the session audiogram in place. Only this state can write the value, so it cannot drift from what was done here.

Two details matter. The record has to be cleared when ShouldExecute starts, before the validator is asked; otherwise a second connection without a mismatch would still show the side from the first. It also has to be written after ChooseDeviceAudiogram returns, so an exception there leaves NO_EARS. I read the chosen side into a local first, so the side passed on and the side recorded are the same. The handler creates this state and probably passes it around by its base type, so a reader there may need the concrete type.

Take a mismatch where the chosen side is the left ear: at present the left side goes to the framework controller and nothing remains on the state; afterwards the same call is made and the new property gives left. With NO_EARS chosen, no call is made in either case, and the property gives NO_EARS. A test should pin down both, plus a further ShouldExecute call after an applied side, which must bring the property back to NO_EARS.

@@ -23,6 +23,20 @@
         /// </summary>
         private EarSide _AudiogramMismatchedSide;
 
+        private EarSide _AppliedDeviceAudiogramSide = EarSide.NO_EARS;
+
+        /// <summary>
+        /// The side whose device audiogram this state has applied since ShouldExecute last ran;
+        /// NO_EARS if none was applied.
+        /// </summary>
+        public EarSide AppliedDeviceAudiogramSide
+        {
+            get
+            {
+                return _AppliedDeviceAudiogramSide;
+            }
+        }
+
         public override ConnectionStates State
         {
             get
@@ -38,6 +52,9 @@
 
         public override bool ShouldExecute()
         {
+            // A new check starts a new step, so the outcome of an earlier one no longer counts.
+            _AppliedDeviceAudiogramSide = EarSide.NO_EARS;
+
             _AudiogramMismatchedSide = Validator.AudiogramMismatch();
             // The filtered result, not the raw validator side, decides whether the state runs and
             // which side is shown.
@@ -67,7 +84,9 @@
             // event type is ignored, so every event leaves through the default next state.
             if (StateMachine.UseDeviceAudiogramSide != EarSide.NO_EARS)
             {
-                FrameworkController.ChooseDeviceAudiogram(StateMachine.UseDeviceAudiogramSide);
+                EarSide chosenSide = StateMachine.UseDeviceAudiogramSide;
+                FrameworkController.ChooseDeviceAudiogram(chosenSide);
+                _AppliedDeviceAudiogramSide = chosenSide;
             }
 
             return defaultNextState;
